When the episode panel is opened, it comes back on whatever page and tab it was last left on. Only the episode buttons already on display are checked against the title now playing, so in a long album the current episode is often not on view and the user has to page through to find it. Opening the panel should bring up the page and range tab that contain the playing episode, with that episode highlighted. If the playing episode cannot be matched to the album's list, the panel should open just as it does today.

Today Show marks Art as the open panel, starts the scale and alpha tweens, swaps the two toggle buttons, and then re-marks the visible button whose title matches the one playing. The word that matters is visible: nothing in Show moves the grids. The page number is set to 1 in Start and otherwise changes only when the user clicks a page item, so neither opening the panel nor starting another episode brings the user to the right place.

Take an album of 45 episodes with the 27th playing and the panel still on episodes 1 to 4. At present, opening it compares the playing title with those four buttons, finds no match, and shows four unmarked episodes. With the new behaviour the zero-based position is 26, so the page is 26 / 20 + 1 = 2 and the slot is 26 % 20 / 4 + 1 = 2. That tab should cover 25 to 28, and the playing episode is the third button below it.

The positions worth checking are the page boundaries. Position 19, the 20th episode, gives page 1 and slot 5, the last tab of a full page. Position 20 gives page 2 and slot 1. Position 44, the last of the 45, gives page 3 and slot 2, a tab holding a single episode. The added 1 in the slot is there because slot 0 is reserved for the previous-page item.

I want the jump to happen in Show, not inside InitArt. InitArt also has to serve a user who is turning pages, and if it always returned to the playing episode, the page items would stop working. Show is the moment when the user asks to see the panel, and UIManager reaches it through ArtManager.Instance.Show(), so no caller needs to pass anything new. Once the page is set, I run InitArt to rebuild both grids and then hand the right tab to OnPageClick, exactly as a click would. That reuses the existing filling and highlighting and avoids another copy of the button loop.

The lookup goes by title, because that is how the panel already decides which button is playing. It reads the Episodes list when that is set and the title string from the device otherwise. If two episodes share a title, the first one wins. I accept that: with only a title to compare there is nothing better to go on.

The search must refuse to guess when the data does not fit the tabs. The tabs are built from count, so if the list or the split title string has a different length, the position found could point at the wrong tab or past the end of the data. In that case the lookup returns -1. The same check covers a panel whose count is still 0. Media other than an album also returns -1, since InitArt does not rebuild anything for it and the page number would drift away from what is displayed.

A result of -1 leaves the page and both grids alone, and Show carries on into the re-marking it does now. I keep that part as it is, so an unmatched title behaves as before. The tweens and the toggle buttons are handled before the jump, so their order does not change either. What the user will notice is that a page they browsed to is not remembered after closing and reopening the panel while the playing episode can be found; that is the point of the change.

A test should open the panel with the playing title at positions 0, 19, 20, 26 and 44 of a 45-episode album and check the selected tab and the highlighted button, once with the Episodes list and once with the title string. It should also page away, hide, and show again to confirm the return. Finally, a title missing from the list, and a list whose length differs from count, should each leave the page and tab untouched.

@@ -47,7 +47,7 @@
     private List<Transform> mBArts = new List<Transform>();
 
     /// <summary>
-    /// One-based current page; set to 1 in Start and changed only by OnPageClick.
+    /// One-based current page; set to 1 in Start and changed by OnPageClick and OpenPlayingTab.
     /// </summary>
     private int mPage;
     /// <summary>
@@ -316,6 +316,54 @@
     }
 
     /// <summary>
+    /// Zero-based position of the first episode whose title matches the one now playing, or -1 when
+    /// it cannot be placed on the tabs.
+    /// </summary>
+    private int FindPlayingIndex()
+    {
+        // InitArt does not rebuild the grids for other media, so there is no tab to turn to.
+        if (SingletonForInstance<MovieData>.Instance.PlayModel.Mediatype != MediaType.PVR_MEDIA_ART)
+            return -1;
+
+        string tmpTitle = SingletonForInstance<MovieData>.Instance.PlayModel.Title;
+
+        // The tabs are built from count, so episode data of another length does not fit them.
+        if (SingletonForInstance<MovieData>.Instance.Episodes != null)
+        {
+            if (SingletonForInstance<MovieData>.Instance.Episodes.Count != count)
+                return -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (SingletonForInstance<MovieData>.Instance.Episodes[i].Title == tmpTitle)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        string[] episodesTitles = DeviceAPI.getEpisodesTitles().Split('|');
+        return episodesTitles.Length == count ? System.Array.IndexOf(episodesTitles, tmpTitle) : -1;
+    }
+
+    /// <summary>
+    /// Turns to the page and tab holding the episode now playing. Returns false and leaves both
+    /// grids alone when that episode cannot be placed.
+    /// </summary>
+    private bool OpenPlayingTab()
+    {
+        int index = FindPlayingIndex();
+        if (index < 0)
+            return false;
+
+        mPage = index / TPageCount + 1;
+        InitArt();
+        // Slot 0 is the previous-page item, so the range tabs start at slot 1.
+        OnPageClick(mTArts[index % TPageCount / BPageCount + 1].gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// Plays the episode by its one-based Index, then hides whichever panel UIManager records as
     /// open.
     /// </summary>
@@ -328,8 +376,9 @@
     }
 
     /// <summary>
-    /// Marks Art as the open panel, fades and scales the panel in over 0.3 s, then re-marks the
-    /// visible button whose title matches the one playing now.
+    /// Marks Art as the open panel, fades and scales the panel in over 0.3 s, then turns to the
+    /// page and tab of the episode playing now. If it cannot be placed, the grids stay where they
+    /// were and only the visible buttons are re-marked by title.
     /// </summary>
     public void Show()
     {
@@ -338,6 +387,11 @@
         DOTween.To(() => { return transform.GetComponent<UIWidget>().alpha; }, x => { transform.GetComponent<UIWidget>().alpha = x; }, 1, 0.3f);
         hideBtn.Enabled(true);
         showBtn.Enabled(false);
+
+        // Opening the tab already highlights the playing episode.
+        if (OpenPlayingTab())
+            return;
+
         string tmpTitle = SingletonForInstance<MovieData>.Instance.PlayModel.Title;
 
         if (SingletonForInstance<MovieData>.Instance.Episodes != null)
